One hot folder item whose Job Id is blank stops the whole hot folder list from loading: the read throws a FormatException and every other item is lost with it. The same happens when such an item is next in line to be moved. An item can sensibly exist without a job, and its Job Status already reads as empty text in that case. Both reads should return such items with a job id of 0 and everything else intact. A blank item Id, or a Job Id that holds text which is not a number, must keep failing as it does today.

Both reads turn a DataRow into a HotFolderItem by copying eight columns by display name. Six of them are text and go through ToString, so a database null arrives as an empty string and does no harm. The other two, Id and Job Id, go through ToString and then Convert.ToInt64, and that pair cannot cope with a missing value: DBNull becomes an empty string, and an empty string is not a number.

The two numeric columns do not mean the same thing, though the present code treats them alike. Id identifies the item itself. Job Id points at something else, a job the item is linked to, and probably there are moments when no such job exists yet. The code already tolerates the matching gap next door, since a null Job Status simply reads as empty text. So a row describing an item without a job is accepted in one column and rejected in the other.

The damage in GetHotFolderItems is larger than the one row. Suppose the first table holds two rows, one with Id 7 and Job Id 41, the other with Id 8 and a null Job Id. Today the first row maps correctly and is added to the list, then the second reaches Convert.ToInt64 with an empty string and throws a FormatException. The exception leaves the method, so the item with Id 7 is lost too. With the new mapping the same table yields two items, with JobId 41 and JobId 0, in the same order.

GetToBeMovedConatiner has the same fault with a different effect. It only looks at the first row, so if that row has Id 8 and no job, the call throws instead of returning the item. If the procedure keeps putting that row first, every later call probably fails the same way and nothing behind it gets its turn. After the change the call returns the item with Id 8 and JobId 0, with its path, container, template and new location filled in.

I choose 0 as the value for no job because JobId is filled from a long today and the grid binds straight to the list of items. Making the property nullable would reach into the contract type and everything that reads it, which is far more than this fault deserves. The cost is that a real job numbered 0 would look the same as no job. Job ids are probably generated from 1 upwards, but that is worth checking against the table.

Skipping rows without a job would also stop the exception, and I decide against it. The list is meant to show all hot folder items, and an item that vanishes is harder to notice than one with job id 0. For the item to be moved, skipping would mean returning null, which tells the caller that nothing is waiting when something is. Catching the FormatException around each row is no better, because it would hide damaged values along with missing ones.

The blank test belongs on the text, not on DBNull alone. What breaks the conversion is the empty string, and a text column holding nothing or only spaces leads to the same exception. Trimming and checking the length covers all three forms in one condition. Anything else still goes to Convert.ToInt64 unchanged, so "41" gives 41 and "abc" still throws a FormatException. Treating "abc" as no job would turn bad data into a plausible answer, and I do not want that.

Id stays strict on purpose. The form passes item.Id to UpdateHotFolderItem with the status "Moved" once it has handled an item, so an invented Id of 0 would send that update to the wrong row or to none. Failing early is the honest result there. I keep the plain conversion for that column and say in a comment why it differs from Job Id, otherwise the next reader may well make the two match.

The rule now has to hold in two places, and the two mappings are word for word the same apart from indentation. Writing the blank check twice would invite them to drift, and an item could then load in the list yet fail when its turn to move comes. So I give both readers one private mapping from a row to an item, with the Job Id rule in a small method of its own. The columns are still read in the same order, so a row with several faults still fails on the same one first. Each call builds a fresh HotFolderItem, which the list depends on.

Comments have to move with the code. The header says both readers copy the same eight columns, which should now speak of a shared mapping and mention job id 0. The remark that Id and Job Id both throw on DBNull is no longer true for Job Id. The two public reads also deserve a remark about 0, because that is the one thing a caller can newly meet. A renamed or missing column still throws an ArgumentException, since the lookup by name is untouched.

What a caller notices is limited to rows that used to throw. The grid will show 0 in the job column for such items, and the moving code can now receive an item with no job behind it. From the form I know that it uses the item's Id for the status update; whether it also relies on JobId while moving still has to be checked before this ships.

A test should pin down the mapping with hand-built DataTables: a null Job Id, an empty one and one of spaces each give 0, while 41 gives 41. A null Id and a Job Id of "abc" should each still throw a FormatException. The case I care about most is the two-row table, because it shows that a row without a job no longer costs its neighbours. The same jobless row placed first should come back from GetToBeMovedConatiner as an item, not as null. Since both reads fetch through HotFolderProcessData.Instance, such tests probably need a prepared database or some way to reach the private mapping.

@@ -2,8 +2,9 @@
  * Turns stored-procedure results from HotFolderProcessData into HotFolderItem objects and passes
  * status updates back down. GetHotFolderItems maps every row of the first result table,
  * GetToBeMovedConatiner maps only its first row, and UpdateHotFolderItem forwards its arguments
- * unmapped. Both readers copy the same eight columns by their display names, so a renamed or
- * missing column makes the row lookup throw an ArgumentException.
+ * unmapped. Both readers share one row mapping that copies eight columns by their display names, so
+ * a renamed or missing column makes the row lookup throw an ArgumentException. An item without a
+ * job is returned with job id 0, while a row without an item Id is still an error.
  */
 using System;
 using System.Data;
@@ -43,6 +44,9 @@
         /// <summary>
         /// Gets all hotfolders items
         /// </summary>
+        /// <remarks>
+        /// An item without a job is part of the list and has a JobId of 0.
+        /// </remarks>
         /// <returns>List of Hotfolders items</returns>
         public List<HotFolderItem> GetHotFolderItems()
         {
@@ -55,26 +59,9 @@
             // DataSet is null or has no tables.
             if (hotFolderItemsResult != null && hotFolderItemsResult.Tables.Count > 0 && hotFolderItemsResult.Tables[0].Rows.Count > 0)
             {
-                HotFolderItem hotFolderItem = null;
-
                 foreach (DataRow hotFolderItemRow in hotFolderItemsResult.Tables[0].Rows)
                 {
-                    // Each row gets its own new object; reusing one instance would fill the list
-                    // with references to the last row.
-                    hotFolderItem = new HotFolderItem();
-                    // The Id and Job Id columns go through ToString before Convert.ToInt64, so a
-                    // DBNull value becomes an empty string and throws a FormatException, while the
-                    // text columns simply turn DBNull into an empty string.
-                    hotFolderItem.Id = Convert.ToInt64(hotFolderItemRow["Id"].ToString());
-                    hotFolderItem.HotFolderPath = hotFolderItemRow["HotFolder Path"].ToString();
-                    hotFolderItem.Container = hotFolderItemRow["Container"].ToString();
-                    hotFolderItem.Template = hotFolderItemRow["Template"].ToString();
-                    hotFolderItem.JobId = Convert.ToInt64(hotFolderItemRow["Job Id"].ToString());
-                    hotFolderItem.JobStatus = hotFolderItemRow["Job Status"].ToString();
-                    hotFolderItem.NewLocation = hotFolderItemRow["New Location"].ToString();
-                    hotFolderItem.Status = hotFolderItemRow["Status"].ToString();
-
-                    hotFolderItems.Add(hotFolderItem);
+                    hotFolderItems.Add(ReadHotFolderItem(hotFolderItemRow));
                 }
 
             }
@@ -85,6 +72,9 @@
         /// <summary>
         /// Gets to be moved conatiners
         /// </summary>
+        /// <remarks>
+        /// An item without a job is returned like any other and has a JobId of 0.
+        /// </remarks>
         /// <returns>First Hotfolder item to be moved, or null</returns>
         public HotFolderItem GetToBeMovedConatiner()
         {
@@ -97,17 +87,7 @@
             {
                 // Only the first row is used and any further rows are ignored, so which item is
                 // returned depends on the row order the procedure produces.
-                DataRow hotFolderItemRow = hotFolderItemsResult.Tables[0].Rows[0];
-
-                hotFolderItem = new HotFolderItem();
-                hotFolderItem.Id = Convert.ToInt64(hotFolderItemRow["Id"].ToString());
-                hotFolderItem.HotFolderPath = hotFolderItemRow["HotFolder Path"].ToString();
-                hotFolderItem.Container = hotFolderItemRow["Container"].ToString();
-                hotFolderItem.Template = hotFolderItemRow["Template"].ToString();
-                hotFolderItem.JobId = Convert.ToInt64(hotFolderItemRow["Job Id"].ToString());
-                hotFolderItem.JobStatus = hotFolderItemRow["Job Status"].ToString();
-                hotFolderItem.NewLocation = hotFolderItemRow["New Location"].ToString();
-                hotFolderItem.Status = hotFolderItemRow["Status"].ToString();
+                hotFolderItem = ReadHotFolderItem(hotFolderItemsResult.Tables[0].Rows[0]);
             }
 
             return hotFolderItem;
@@ -128,5 +108,51 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Maps one result row to a Hotfolder item
+        /// </summary>
+        /// <param name="hotFolderItemRow">Row holding the Hotfolder item columns</param>
+        /// <returns>New Hotfolder item</returns>
+        private static HotFolderItem ReadHotFolderItem(DataRow hotFolderItemRow)
+        {
+            // Each row gets its own new object; reusing one instance would fill the list with
+            // references to the last row.
+            HotFolderItem hotFolderItem = new HotFolderItem();
+            // Status updates address the item by its Id, so a DBNull Id is not replaced: it becomes
+            // an empty string and throws a FormatException. The text columns simply turn DBNull
+            // into an empty string.
+            hotFolderItem.Id = Convert.ToInt64(hotFolderItemRow["Id"].ToString());
+            hotFolderItem.HotFolderPath = hotFolderItemRow["HotFolder Path"].ToString();
+            hotFolderItem.Container = hotFolderItemRow["Container"].ToString();
+            hotFolderItem.Template = hotFolderItemRow["Template"].ToString();
+            hotFolderItem.JobId = ReadJobId(hotFolderItemRow);
+            hotFolderItem.JobStatus = hotFolderItemRow["Job Status"].ToString();
+            hotFolderItem.NewLocation = hotFolderItemRow["New Location"].ToString();
+            hotFolderItem.Status = hotFolderItemRow["Status"].ToString();
+
+            return hotFolderItem;
+        }
+
+        /// <summary>
+        /// Reads the job id of a Hotfolder item
+        /// </summary>
+        /// <param name="hotFolderItemRow">Row holding the Hotfolder item columns</param>
+        /// <returns>Job id, or 0 when the item has no job</returns>
+        private static long ReadJobId(DataRow hotFolderItemRow)
+        {
+            string jobId = hotFolderItemRow["Job Id"].ToString();
+
+            // DBNull arrives here as an empty string. Only a blank value means "no job"; any other
+            // text that is not a number still throws a FormatException below.
+            if (jobId.Trim().Length == 0)
+                return 0;
+
+            return Convert.ToInt64(jobId);
+        }
+
+        #endregion
     }
 }
